The "LastDisplayed" condition only accepts its threshold in seconds. Conditions like "only show this line again after an hour" or "at least two days since the node appeared" force designers to type 3600 or 172800 into the inspector. These numbers are easy to get wrong and hard to read back in the condition description, which always says "seconds ago".

Designers should be able to pick whether the threshold is given in seconds, minutes or hours. Evaluation and the description text should follow that choice. Existing conditions must keep working exactly as they do now, still measured in seconds.

Today `Evaluate` takes `Time.time` minus the node's last display time, which is a number of seconds. It hands that straight to `ConditionUtils.EvaluateNumber` together with `Treshhold` and `Comparison`. The comment above that call says plainly that `Treshhold` is in seconds. The description builds strings that all end in "seconds ago". Seconds are therefore the only unit the condition understands, and every long cooldown has to be converted by hand before it is typed in.

The need is a unit choice that applies to the threshold only. The elapsed value should stay in seconds, because that is what `Time.time` and the conversation's stored display time give. The cleanest place to bridge the two is the comparison call: multiply `Treshhold` by the number of seconds in the chosen unit and pass that as the threshold. Both sides of `EvaluateNumber` are then in seconds, and the comparison logic itself is untouched. I prefer this to dividing the elapsed time by the unit. Scaling the threshold keeps the comment's example intact for the default case and never changes the measured value, which matters if anything later reads it in seconds.

I'll add a small nested `TimeUnit` enum with `Seconds`, `Minutes` and `Hours`, plus a public `Unit` field next to `Treshhold`. `Seconds` is declared first so its underlying value is 0. A condition saved before the field existed then deserializes to seconds, and a freshly created condition also defaults to seconds through the field initializer. Nothing in the stored data of existing assets changes meaning. I'm deliberately not adding days. Hours already cover the long cooldowns in question, and a short list keeps the inspector dropdown simple.

Two private static helpers keep the mapping in one place. `GetSecondsPerUnit` returns 60 for minutes, 3600 for hours and 1 otherwise. `GetUnitLabel` returns the lowercase word used in the description. Both fall back to seconds in their `default` branch. If an out-of-range enum value ever shows up from hand-edited data, it behaves like the current code rather than throwing.

The description has three branches: an assigned `Conversation`, `ThisID`, and a plain `NodeID`. Each one hard-codes "seconds". I'll compute the label once at the top of `GetConditionDescription` and interpolate it into all three strings, so none of them can disagree with `Evaluate`. With `Unit` left at `Seconds`, the label is "seconds" and the text is character for character what it is today. Anything that displays or compares these descriptions sees no difference unless a designer actually picks another unit.

`OnCopyValues` copies every configurable field from another `LastDisplayTime`. It has to copy `Unit` as well. Otherwise copying a condition set to "2 hours" would silently produce one that means "2 seconds", which is worse than the current limitation. The copy stays inside the existing `is LastDisplayTime` check, so copying from a condition of a different type still leaves every field unchanged.

Two comments need care. The `Treshhold` summary should say the value is in the chosen unit. The comment above the comparison claims `Treshhold` is in seconds, which stops being true, so I'll rewrite it around the conversion while keeping the existing arithmetic example. The comment about which conversation and node id are read stays as it is, because that selection is not touched.

Worked examples. With `Time.time` at 100, a last display at 70, `Treshhold` 20 and `Unit` Seconds, the elapsed value is 30 and the threshold passed on is 20 × 1 = 20, exactly as today. Now take `Time.time` at 400, a last display at 100, `Treshhold` 2 and `Unit` Minutes. The elapsed value is 300. Today this threshold would be read as 2 seconds. With the change it becomes 2 × 60 = 120 seconds, so a "greater than" comparison asks whether 300 exceeds 120. The description changes from "...2 seconds ago" to "...2 minutes ago".

A test should pin down three things. The default unit reproduces current behaviour and text. Minutes and hours scale the threshold by 60 and 3600 without touching the elapsed value. `OnCopyValues` carries the unit across. It should also check that a serialized condition without the new field reads back as seconds.

@@ -26,9 +26,22 @@
         /// </summary>
         public ConditionUtils.NumberComparison Comparison;
         /// <summary>
-        /// The minimum or maximum value we care about determined by the comparison
+        /// The minimum or maximum value we care about determined by the comparison, measured in Unit
         /// </summary>
         public float Treshhold;
+        /// <summary>
+        /// The units Treshhold can be expressed in
+        /// </summary>
+        public enum TimeUnit
+        {
+            Seconds,
+            Minutes,
+            Hours
+        }
+        /// <summary>
+        /// Which unit Treshhold is measured in. Defaults to seconds.
+        /// </summary>
+        public TimeUnit Unit = TimeUnit.Seconds;
         
         /// <summary>
         /// Returns true if this condition is met, otherwise it returns false.
@@ -42,21 +55,24 @@
             // evaluating row's nodeID when ThisID is set, else NodeID.
             var lastDisplay = Time.time - (Conversation ? Conversation.GetLastDisplayTime(NodeID) : m_owner.Conversation.GetLastDisplayTime(ThisID ? nodeID : NodeID));
 
-            // Treshhold is in seconds, so with Time.time at 100 and a last display at 70 the value
-            // compared is 30.
-            return ConditionUtils.EvaluateNumber(lastDisplay, Treshhold, Comparison);
+            // The elapsed value stays in seconds, so with Time.time at 100 and a last display at 70
+            // the value compared is 30. Treshhold is converted from Unit into seconds before the
+            // comparison, so a Treshhold of 2 in minutes is compared as 120.
+            return ConditionUtils.EvaluateNumber(lastDisplay, Treshhold * GetSecondsPerUnit(Unit), Comparison);
         }
 
         public override string GetConditionDescription()
         {
+            string unit = GetUnitLabel(Unit);
+
             if(Conversation)
             {
                 // The text mirrors the Evaluate precedence: an assigned Conversation wins over
                 // ThisID.
-                return $"Node {NodeID} in {Conversation.name} last displayed\n{Comparison} {Treshhold} seconds ago";
+                return $"Node {NodeID} in {Conversation.name} last displayed\n{Comparison} {Treshhold} {unit} ago";
             }
 
-            return ThisID? $"ThisID last displayed\n{Comparison} {Treshhold} seconds ago" : $"Node {NodeID} last displayed\n{Comparison} {Treshhold} seconds ago";
+            return ThisID? $"ThisID last displayed\n{Comparison} {Treshhold} {unit} ago" : $"Node {NodeID} last displayed\n{Comparison} {Treshhold} {unit} ago";
         }
 
         protected override void OnCopyValues(Condition copyFrom)
@@ -71,7 +87,40 @@
                 Conversation = copy.Conversation;
                 Comparison = copy.Comparison;
                 Treshhold = copy.Treshhold;
+                Unit = copy.Unit;
 
+            }
+        }
+
+        /// <summary>
+        /// How many seconds one of the given unit spans
+        /// </summary>
+        private static float GetSecondsPerUnit(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Minutes:
+                    return 60f;
+                case TimeUnit.Hours:
+                    return 3600f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// The word used for the given unit in the condition description
+        /// </summary>
+        private static string GetUnitLabel(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Minutes:
+                    return "minutes";
+                case TimeUnit.Hours:
+                    return "hours";
+                default:
+                    return "seconds";
             }
         }
     }
